The hint tutorial overlay starts an endlessly looping hand-pulse animation that nothing ever stops. Closing the overlay through `guanbi` or the back button leaves it running. Hiding or destroying the overlay does too. Every showing adds another infinite tween that DOTween must update every frame for the rest of the session, and it may keep touching a transform that is already gone.

Opening the overlay also reads the same pair of PlayerPrefs keys twice, including for the single-hint type, which never needs them.

The pulse should cost nothing once the overlay is closed, hidden or destroyed. Opening it should do only the reads it needs, and what the player sees should stay the same.

The overlay's `Start` calls `shoudong`, which builds a DOTween `Sequence` stored in `Saction`. The sequence scales `shou` from 1.05 down to 0.95 over half a second, then back up over another half second, and repeats with `SetLoops(-1, LoopType.Restart)`. Nothing in the class ever kills, pauses or even looks at `Saction` again. `guanbi` puts the borrowed value panel and hint back, hides the shared overlay and reparents `freeobj`, but the loop keeps running.

That loop is the real hot path. DOTween updates every live tween every frame, and an infinite loop never completes, so it never gets cleaned up on its own. `Mulhint` shows this overlay through `hintyd.yd(0)` and `hintyd.yd(1)`. `yd` goes through `CreatPrefabsForName`, which probably creates a fresh instance each time, so each showing leaves one more sequence in DOTween's update list.

Once the prefab instance is destroyed, the sequence still points at the destroyed `shou`. With safe mode DOTween probably catches that and drops the tween after the error. Without it, the update throws every frame. In either case the work serves a hand nobody can see.

The fix I want is to tie the tween's life to the overlay's. I'll add a small private helper that kills `Saction` and sets it to null. Three places use it: the start of `shoudong`, so a second call never stacks two loops on the same transform; the end of `guanbi`, because once the tutorial is dismissed the hand has no reason to move; and a new `OnDestroy`, for the case where the instance goes away without `guanbi`.

Between those, `OnDisable` pauses the sequence and `OnEnable` plays it again, so a hidden overlay costs nothing and picks up where it left off if shown again. `OnEnable` runs before `Start` on the first activation, so `Saction` is still null there and the null check is needed. `shoudong` also pauses the fresh sequence if it is ever called while the component is not active and enabled.

I thought about collapsing the two `DOScale` steps into one tween with a yoyo loop, which would be a little cheaper per frame. I'm not doing it. A yoyo plays the return leg backwards, so the default ease would be mirrored and the pulse would look slightly different. The present sequence eases both legs forward. The task says the visible behaviour stays, so the sequence keeps its shape and only gains a lifetime.

I also rejected leaning on DOTween's automatic linking to the GameObject. It depends on the DOTween version the project ships, and it would not cover `guanbi`, where the object probably still exists for a moment. Explicit `Kill` and `Pause` calls work with any version the file already compiles against.

The second, smaller cost is in `Start` itself. The condition "`letterfrequency5_2` saved as 0 and `letterhintsprice5_2` saved as non-zero" is spelled out twice. It is checked once inside the type 1 branch to move `contentobj[1]` to y 300, and again further down, together with the theme and `type == 1`, to hide the hint's `zheim` child. On Android each PlayerPrefs call probably crosses into the Java side, so these are not free.

The lower check also evaluates its PlayerPrefs part before it tests `type == 1`. The single-hint path pays for up to four reads it can never use. I'll compute the condition once into a local that starts false and is only filled inside the `else` branch. The lower check then tests that local, then the theme, then `type == 1`. The expression is copied exactly, with the same `HasKey` guards and the same `== 0` and `!= 0` comparisons, so every stored value gives the same answer. The only PlayerPrefs write in between is the `hintyd` key, set in the type 0 branch, and it cannot affect these two keys.

Two examples. Type 0 with `letterfrequency5_2` = 0 and `letterhintsprice5_2` = 5 today makes four PlayerPrefs calls in the lower check before `type == 1` fails. With the new lines it makes none, and `zheim` stays visible as before. Type 1 with the same values and a non-normal theme today makes eight calls. The new lines make four. In both versions the content moves to y 300 and `zheim` is hidden, and `guanbi` still shows it again through `hZheim`. For the tween, opening and closing the overlay twice today leaves two infinite sequences alive. Afterwards there are none.

One thing still has to be checked: whether the base class `tanchuang` declares its own private `OnDisable` or `OnDestroy`. Unity would call only the derived ones, and the base cleanup would be skipped. `hintyd` already declares a private `OnEnable` and sets `tanchuang.nowPopup` itself, which suggests the base probably does not hook these messages, but that needs a look.

The other external names stay as they are: `yd`, `shoudong`, `guanbi`, `tyback` and the `"hintyd"` prefab name that `Mulhint` compares against `tanchuang.tcName`. The stored keys are only read, never rewritten.

A play-mode test should show the overlay with each type and close it through `tyback`. It should then assert that `DOTween.TotalPlayingTweens()` is back to its earlier value. Disabling the overlay's GameObject mid-pulse should drop the count, and enabling it should restore it. Calling `shoudong` twice should leave exactly one tween on `shou`. A second test should set the two keys to 0 and 5 and check that type 1 still moves `contentobj[1]` to y 300 and hides `zheim` under a non-normal theme, while type 0 leaves both alone.

@@ -17,7 +17,7 @@
     Transform Hint;     //提示图标
     GameObject Ht;      //生成的文字
     GameObject hZheim;      //遮罩Im
-    Sequence Saction;   //动作
+    Sequence Saction;   //动作 (hand pulse loop, killed on close/destroy, paused while disabled)
     public Transform shou;
     public Transform freeobj;   //免费相关物体
     static int type;
@@ -30,6 +30,9 @@
         // Vparent and Hparent keep the original parents so guanbi can move the borrowed objects
         // back.
         ValuePanl.SetParent(transform);
+        // Differentiation setting (letterfrequency5_2 / letterhintsprice5_2) is read once and
+        // only for type 1, the only type that uses it.
+        bool diffFirst = false;
         if (type == 0)
         {
             Hint = Mulhint.single.hintTran;
@@ -46,8 +49,9 @@
             // When letterfrequency5_2 is saved as 0 and letterhintsprice5_2 as non-zero, the
             // content moves to y 300. The same setting hides the hint's zheim child below for
             // non-normal themes of type 1.
-            if(PlayerPrefs.HasKey("letterfrequency5_2") && PlayerPrefs.GetInt("letterfrequency5_2") == 0 &&
-                PlayerPrefs.HasKey("letterhintsprice5_2") && PlayerPrefs.GetInt("letterhintsprice5_2") != 0)
+            diffFirst = PlayerPrefs.HasKey("letterfrequency5_2") && PlayerPrefs.GetInt("letterfrequency5_2") == 0 &&
+                PlayerPrefs.HasKey("letterhintsprice5_2") && PlayerPrefs.GetInt("letterhintsprice5_2") != 0;
+            if (diffFirst)
             {
                 RectTransform rt = contentobj[1].GetComponent<RectTransform>();
                 var posv =  rt.anchoredPosition;
@@ -65,9 +69,7 @@
         Ht = Hint.Find("Text").gameObject;
         Ht.SetActive(false);//提示文字
         //差异化第一次，不出现提示底部气泡
-        if (PlayerPrefs.HasKey("letterfrequency5_2") && PlayerPrefs.GetInt("letterfrequency5_2") == 0 &&
-                PlayerPrefs.HasKey("letterhintsprice5_2") && PlayerPrefs.GetInt("letterhintsprice5_2") != 0 &&
-                ShareClass.Theme != ThemeType.normal && type == 1)
+        if (diffFirst && ShareClass.Theme != ThemeType.normal && type == 1)
         {
             hZheim = Hint.Find("zheim").gameObject;
             hZheim.SetActive(false);
@@ -86,11 +88,23 @@
 
     public void shoudong()
     {
+        // Stop any previous loop first so two infinite sequences never drive shou at once.
+        stopShou();
         Saction = DOTween.Sequence();
         shou.localScale = new Vector3(1.05f, 1.05f, 1.05f);
         Saction.Append(shou.DOScale(0.95f, 0.5f));
         Saction.Append(shou.DOScale(1.05f, 0.5f));
         Saction.SetLoops(-1, LoopType.Restart);
+        // Not shown yet: keep it paused until OnEnable resumes it.
+        if (!isActiveAndEnabled) Saction.Pause();
+    }
+
+    // Kills the hand loop so DOTween stops updating it every frame.
+    void stopShou()
+    {
+        if (Saction == null) return;
+        Saction.Kill();
+        Saction = null;
     }
 
     public void guanbi()
@@ -101,10 +115,22 @@
         if (hZheim != null) hZheim.SetActive(true);
         ShareClass.zhepanlset(false);
         freeobj.SetParent(transform);
+        stopShou();
     }
     private void OnEnable()
     {
         tanchuang.nowPopup = this;
+        // Resume the hand loop paused by OnDisable (null before Start has run).
+        if (Saction != null) Saction.Play();
+    }
+    private void OnDisable()
+    {
+        // Hidden overlay: no per-frame tween work.
+        if (Saction != null) Saction.Pause();
+    }
+    private void OnDestroy()
+    {
+        stopShou();
     }
     public override void tyback()       //重写基类返回按钮
     {
